Query text that puts spaces or a line break before the xquery keyword slips past the setter's check and ends up with the keyword twice. Queries that merely begin with a longer name, such as xquery-log, are wrongly refused. Only the keyword itself should be refused, wherever leading whitespace puts it.

The CommandText setter refuses text that already carries the keyword, because it adds the keyword itself later and would otherwise produce a doubled prefix. The test behind that is only value.ToUpper ().StartsWith ("XQUERY"), which is wrong in two directions. It looks at the very first character, so any whitespace in front hides the keyword. It also never looks past the sixth letter, so a longer name that shares those letters counts as the keyword.

Two inputs show it. With "  xquery for $x in ..." the uppercased text starts with spaces, the condition is false, and the doubled prefix the branch is meant to prevent goes through; the caller probably learns of it only when the server rejects the statement. With "xquery-log:entries()" the condition is true and InvalidXmlCommandText is thrown, although nothing in the text is the keyword. Under the new test the first is refused at assignment with that same exception, and the second is not treated as the keyword, because a hyphen follows the six letters.

I put the decision in a small private helper, since it now has two parts and the condition in the setter should stay readable. Requiring whitespace after the keyword would be simpler, but then a bare "xquery" or "xquery(" would start to be accepted, and both are refused today. So I ask the opposite question: the text is let through only when the next character is a letter, a digit or one of "_-.:", which continue a name. Trimming serves the comparison only; I don't want the setter to rewrite the caller's text.

Null must still be guarded before the helper is called, and an empty string gives false there, so both still reach the CommandTextRequired check. Text made only of whitespace is not refused by either check, as today. A query comment placed ahead of the keyword also still gets past; recognising that takes real parsing, which I leave alone. Some callers pass on query text they were handed, so tests should pin down leading spaces and a newline, mixed case, the bare keyword, and names continuing with a letter, a hyphen and a colon.

@@ -72,14 +72,14 @@
 		    		   6u, 0, (object) value);
 
 		// make sure the user doesnt pass an xquery statement..
-		if (value != null && value.ToUpper ().StartsWith ("XQUERY"))
+		if (value != null && StartsWithXQueryKeyword (value))
 		  {
 		      // Bit 1 marks rejected query text. Bit 2 below marks missing text. Neither bit
 		      // reaches PDExit, because the throw skips it.
 		      if (bTracing)
 			  DataToTrace |= 1;
-		      // This check runs before the empty check, and the ToUpper comparison makes it
-		      // case-insensitive, so "xquery ..." and "XQuery ..." are both refused. The keyword
+		      // This check runs before the empty check and ignores case and leading whitespace,
+		      // so "XQuery ..." and "  xquery ..." are both refused. The keyword
 		      // is added later by this setter, and accepting it here would give a doubled prefix.
 		      throw (ADP.InvalidXmlCommandText (value));
 		  }
@@ -110,6 +110,24 @@
 	//***********************************************************
 	//***********************************************************
 
+	// true if the text opens with the xquery keyword itself, and not with a
+	// longer name that only begins the same way, such as "xquery-log"
+	private static bool StartsWithXQueryKeyword (string text)
+	{
+	    const string keyword = "XQUERY";
+	    string upper = text.TrimStart ().ToUpper ();
+	    if (!upper.StartsWith (keyword))
+		return false;
+	    if (upper.Length == keyword.Length)
+		return true;
+
+	    // a name character right after the keyword makes it a longer name
+	    char next = upper[keyword.Length];
+	    return !(Char.IsLetterOrDigit (next) || "_-.:".IndexOf (next) != -1);
+	}
+	//***********************************************************
+	//***********************************************************
+
 	/// <include file='doc\InternalClass1.uex' path='docs/doc[@for="InternalClass1.RootTag"]/*' />
 	public string RootTag
 	{
